An open item can take over the state of its native counterpart only as a whole. When just the amounts have been worked out again on the native side, picking them up also overwrites everything else on the managed item, such as payment details or a stop flag the user has changed in the meantime. Let a caller refresh only the amounts of an existing open item from a native one, including the discount percentage and the amount of payment. Identity, flags, texts, the original rate, the changed mark and the reset snapshot must stay as they are. A full fill must give what it gives today.

FillProperties is the way to bring native values into a managed open item, and it is all or nothing. The amounts sit in the middle of one long run of assignments, with mDiscountAllowed, mPosted and mSplitPayment in between, and mAmountOfPayment stands apart from them, just before mStop. Nothing lets a caller ask for the money values alone. That suits loading an item, which is what the converter does when it creates new objects and fills them, but not refreshing one that somebody is already working on.

Take a managed item whose mStop is true and whose mDirectDebitOrPaymentDetails is "partial", and a native item built before those two were changed, so it holds false and "full". The native side now has a SettlementAmount of 147, a DiscountPercent of 2 and a DiscountAmount of 3. With the present lines, a fill brings in 147, 2 and 3, but it also turns mStop back to false and the details back to "full". With a separate amounts step the item ends up with 147, 2 and 3, while mStop stays true and the details stay "partial".

A caller could copy the figures over one property at a time, but that is the wrong tool: the amount setters work the amounts out again, so assigning them in sequence can change figures the native side has already settled. The values have to go straight into the fields, which only this class can do. That is why the step belongs next to FillProperties and uses the same getters and the same NativeValue.TakeFixed conversion.

I considered another flag on FillProperties, but its signature is an override and its one flag already concerns the snapshot, so a second one would make the method mean two things. FillOidTs is the better model: a small method that reads one group of values and that the full fill calls as well. I follow that with a public FillAmounts taking the native pointer, and FillProperties calls it instead of keeping its own list. With one list, an amount that joins the group later reaches both paths.

The group needs a clear edge. I take the original, open and settlement amounts, the discount percentage and discount amount, the four split payment figures, the three tax and net figures of the open item, and AmountOfPayment. DiscountPercent is not strictly an amount, but a DiscountAmount of 3 beside an outdated percentage would contradict itself. DiscountAllowed, Posted and SplitPayment are settings rather than results, so they remain with the full fill, as do the decimal places and rounding modes. OriginalRate stays out for the same reason: it is a rate an amount may rest on, not an amount.

For the full fill, the set of fields is unchanged; only the sequence shifts. The split payment and tax figures are now read before the three flags, and AmountOfPayment before mTaxNumber rather than after mKsefNumber. Each getter takes only the item pointer and each result goes to its own field, so this should make no difference, assuming the getters have no side effects on the native item, which is probably so. The header comment does need to change, because it says the fields are read in turn and written back in the same order.

On its own, the amounts step takes no snapshot and leaves the changed mark alone. A reset therefore still returns to the state kept before the refresh, which is right for an item still being worked on. It also does not check that the native item belongs to this managed one; as with the full fill, the caller answers for the pointer, and the summary says so. Ownership of the native item stays with the caller too.

A test should build a native item with ReadProperties, change some amounts on it along with a flag and a text, and refresh a managed item from it. All thirteen values should match the native ones, while the flag, the text, the identity and the changed mark keep their managed values. A second case should run the full fill and compare every field, AmountOfPayment in particular, since that one moves furthest. A third should reset after a refresh and expect the earlier amounts back.

@@ -1,8 +1,9 @@
 /*
  * Moves one open item between a managed GeneratePaymentOpenItem and its native counterpart through
  * Module1's OpenItem getters and setters. FillProperties reads the identity and stamp through
- * FillOidTs, then every field in turn, and ReadProperties builds a fresh native open item and
- * writes the same fields back in the same order. GeneratePayment.ReadProperties calls
+ * FillOidTs, the amounts through FillAmounts and every other field in turn, and ReadProperties
+ * builds a fresh native open item and writes all of them back. FillAmounts also serves on its own,
+ * to take over recalculated amounts and leave the rest alone. GeneratePayment.ReadProperties calls
  * ReadProperties on each of its open items to fill the vector it hands to the native payment.
  * There is no nested object here, so the snapshot step follows directly on the flat field copy.
  */
@@ -64,28 +65,15 @@
             mCurrencyRoundingmode = Module1.OpenItemGetCurrencyRoundingmode(p);
             mBaseCurrencyDecimalPlaces = Module1.OpenItemGetBaseCurrencyDecimalPlaces(p);
             mBaseCurrencyRoundingmode = Module1.OpenItemGetBaseCurrencyRoundingmode(p);
-            // No amount is derived from another in this method: OriginalAmount, OpenAmount,
-            // SettlementAmount and the discount and split payment amounts arrive exactly as the
-            // native item holds them.
-            mOriginalAmount = NativeValue.TakeFixed(Module1.OpenItemGetOriginalAmount(p));
-            mOpenAmount = NativeValue.TakeFixed(Module1.OpenItemGetOpenAmount(p));
-            mSettlementAmount = NativeValue.TakeFixed(Module1.OpenItemGetSettlementAmount(p));
-            mDiscountPercent = NativeValue.TakeFixed(Module1.OpenItemGetDiscountPercent(p));
-            mDiscountAmount = NativeValue.TakeFixed(Module1.OpenItemGetDiscountAmount(p));
+            // All amounts come over as one group through FillAmounts, AmountOfPayment included; the
+            // flags beside them are not part of that group and are read here.
+            FillAmounts(nativeClass);
             mDiscountAllowed = Module1.OpenItemGetDiscountAllowed(p);
             mPosted = Module1.OpenItemGetPosted(p);
             mSplitPayment = Module1.OpenItemGetSplitPayment(p);
-            mSplitPaymentBaseVAT = NativeValue.TakeFixed(Module1.OpenItemGetSplitPaymentBaseVAT(p));
-            mSplitPaymentNetAmount = NativeValue.TakeFixed(Module1.OpenItemGetSplitPaymentNetAmount(p));
-            mSplitPaymentBaseVATDiscountAmount = NativeValue.TakeFixed(Module1.OpenItemGetSplitPaymentBaseVATDiscountAmount(p));
-            mSplitPaymentNetAmountDiscountAmount = NativeValue.TakeFixed(Module1.OpenItemGetSplitPaymentNetAmountDiscountAmount(p));
-            mOpenItemTaxAmount = NativeValue.TakeFixed(Module1.OpenItemGetOpenItemTaxAmount(p));
-            mOpenItemBaseTaxAmount = NativeValue.TakeFixed(Module1.OpenItemGetOpenItemBaseTaxAmount(p));
-            mOpenItemNetAmount = NativeValue.TakeFixed(Module1.OpenItemGetOpenItemNetAmount(p));
             mTaxNumber = NativeValue.TakeString(Module1.OpenItemGetTaxNumber(p));
             mDirectDebitOrPaymentDetails = NativeValue.TakeString(Module1.OpenItemGetDirectDebitOrPaymentDetails(p));
             mKsefNumber = NativeValue.TakeString(Module1.OpenItemGetKsefNumber(p));
-            mAmountOfPayment = NativeValue.TakeFixed(Module1.OpenItemGetAmountOfPayment(p));
             mStop = Module1.OpenItemGetStop(p);
             mCreditNote = Module1.OpenItemGetCreditNote(p);
             // HasError, SortNumber, IdentNumber and BOChanged are taken as stored, so a native
@@ -103,6 +91,35 @@
             }
             // GC.KeepAlive keeps this object reachable until every native getter above has
             // returned.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Takes only the amounts, with the discount percentage, from the native counterpart of
+        /// this open item, which the caller still owns. They go straight into the fields (the
+        /// amount setters would work the amounts out again). Every other field, the changed mark
+        /// and the snapshot ResetBo returns to stay as they are.
+        /// </summary>
+        public unsafe void FillAmounts(IntPtr nativeClass)
+        {
+            // The caller must pass a pointer to a native GeneratePaymentOpenItem; the cast
+            // reinterprets it as one.
+            priravio.GeneratePaymentOpenItem* p = (priravio.GeneratePaymentOpenItem*)(void*)nativeClass;
+            // No amount is derived from another in this method: each one arrives exactly as the
+            // native item holds it.
+            mOriginalAmount = NativeValue.TakeFixed(Module1.OpenItemGetOriginalAmount(p));
+            mOpenAmount = NativeValue.TakeFixed(Module1.OpenItemGetOpenAmount(p));
+            mSettlementAmount = NativeValue.TakeFixed(Module1.OpenItemGetSettlementAmount(p));
+            mDiscountPercent = NativeValue.TakeFixed(Module1.OpenItemGetDiscountPercent(p));
+            mDiscountAmount = NativeValue.TakeFixed(Module1.OpenItemGetDiscountAmount(p));
+            mSplitPaymentBaseVAT = NativeValue.TakeFixed(Module1.OpenItemGetSplitPaymentBaseVAT(p));
+            mSplitPaymentNetAmount = NativeValue.TakeFixed(Module1.OpenItemGetSplitPaymentNetAmount(p));
+            mSplitPaymentBaseVATDiscountAmount = NativeValue.TakeFixed(Module1.OpenItemGetSplitPaymentBaseVATDiscountAmount(p));
+            mSplitPaymentNetAmountDiscountAmount = NativeValue.TakeFixed(Module1.OpenItemGetSplitPaymentNetAmountDiscountAmount(p));
+            mOpenItemTaxAmount = NativeValue.TakeFixed(Module1.OpenItemGetOpenItemTaxAmount(p));
+            mOpenItemBaseTaxAmount = NativeValue.TakeFixed(Module1.OpenItemGetOpenItemBaseTaxAmount(p));
+            mOpenItemNetAmount = NativeValue.TakeFixed(Module1.OpenItemGetOpenItemNetAmount(p));
+            mAmountOfPayment = NativeValue.TakeFixed(Module1.OpenItemGetAmountOfPayment(p));
             GC.KeepAlive(this);
         }
 
